The overlapped I/O wrappers offer no bounded wait. Once ReadFile or WriteFile reports IO_PENDING, the only way to finish is GetOverlappedResult with bWait set to true. That call blocks forever if the device never answers, for example a serial port with nothing attached or a USB device that has stopped responding. The pending operation also cannot be cancelled.

We need a way to wait a given number of milliseconds for a pending operation. On timeout the operation should be cancelled cleanly and the caller should be able to tell that case apart from other failures. Waiting without a limit must stay possible, and existing calls must keep working unchanged.

Today the wrapper class exposes only CreateFile, CloseHandle, ReadFile, WriteFile, GetOverlappedResult and a GetLastError helper. The ERROR enum knows a single code, IO_PENDING = 997. A caller that starts an overlapped read therefore has one way to finish it: call GetOverlappedResult with bWait = true. The serial code and the USB protocol code both do exactly that. The read in both places passes true as the last argument, so a device that never sends a byte leaves the calling thread parked inside kernel32 with no way out short of closing the handle from another thread.

The missing pieces are standard kernel32 calls. WaitForSingleObject waits on a handle for a bounded time. CancelIo aborts the operations the calling thread started on a handle. CreateEvent gives a caller an event to put into OVERLAPPED.hEvent. I am adding all three as DllImports in the same style as the existing ones, with SetLastError = true so that the GetLastError helper, which reads Marshal.GetLastWin32Error, returns their codes.

On top of those I add one helper that does the whole bounded wait, WaitOverlappedResult. It takes a timeout in milliseconds and mirrors GetOverlappedResult's parameters. It waits on hEvent, or on the file handle itself when hEvent is zero, since that is what GetOverlappedResult does in that case. If the wait times out, it calls CancelIo. In every non-failure case it then calls GetOverlappedResult with bWait = true. After a cancel, that second call is what waits for the cancellation to actually finish. This matters because the OVERLAPPED structure and the read buffer must not be reused while the kernel may still write into them. Returning straight after the timeout, without collecting the result, would leave a live I/O pointing at memory the caller considers free.

I also considered two other approaches. Serial timeouts through SetCommTimeouts only apply to COM handles, and the serial class already deals with comm state separately. The USB protocol handle gets nothing from them. A polling loop around GetOverlappedResult with bWait = false would burn CPU or need sleeps that add latency. A wait on the handle plus CancelIo is the approach that works for any overlapped device handle this file opens, so it belongs in the wrapper rather than in each caller.

To make timeouts distinguishable, the ERROR enum gains OPERATION_ABORTED = 995 and IO_INCOMPLETE = 996. After a timeout, the final GetOverlappedResult fails with OPERATION_ABORTED, and that is what GetLastError then reports. IO_INCOMPLETE is the code a caller sees if it polls with bWait = false before completion, so naming it saves a magic number later. A new WAIT enum names the WaitForSingleObject results OBJECT_0 = 0, TIMEOUT = 0x102 and FAILED = 0xFFFFFFFF. An INFINITE constant of 0xFFFFFFFF lets a caller ask the helper for today's unbounded behaviour.

Here is an example. A serial caller issues a one-byte read, gets IO_PENDING, and the peer is silent. Today GetOverlappedResult(handle, ref ov, ref nRead, true) never returns. With WaitOverlappedResult(handle, ref ov, ref nRead, 500), WaitForSingleObject returns WAIT.TIMEOUT after 500 ms and CancelIo is issued. The following GetOverlappedResult returns false with nRead still 0, and GetLastError yields ERROR.OPERATION_ABORTED. Now suppose the byte arrives 10 ms in. The wait returns WAIT.OBJECT_0, GetOverlappedResult returns true, and nRead is 1, the same result the current code gives.

There are edge cases to handle. If the I/O completes in the gap between the timeout and CancelIo, CancelIo has nothing to cancel and GetOverlappedResult simply reports the completed transfer as success. That is the correct outcome, since the data really arrived. If WaitForSingleObject itself fails, the helper returns false immediately and GetLastError gives the wait's own code, because that call is marshalled with SetLastError. I ignore CancelIo's return value on purpose, because GetOverlappedResult's result is the authoritative one either way. CancelIo only cancels I/O issued by the calling thread, so the helper must be called on the thread that started the read or write. Both current callers probably do this, since they issue and wait in the same method, but it still has to be checked before either switches over.

Waiting on the file handle when hEvent is zero is ambiguous if a read and a write are outstanding on the same handle at once. The serial code keeps separate read and write OVERLAPPED structures, so a caller in that situation should fill hEvent via CreateEvent. The doc comment on CreateEvent says it must be manual-reset for this use, and that the event is released with CloseHandle. Nothing existing changes: no signature, enum value or constant that callers rely on is touched, so every current call compiles and behaves as before.

A test should open a COM port with nothing connected, start a one-byte overlapped read, and call the helper with a short timeout. It should check that the helper returns false within roughly that time, that GetLastError is OPERATION_ABORTED, and that the transferred count is 0. A second check should show that calling the helper with INFINITE on a loopback that echoes a byte returns true with a count of 1.

@@ -10,6 +10,9 @@
   {
     /// <summary>無効なハンドル値</summary>
     internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+    /// <summary>無期限に待つことを示すタイムアウト値</summary>
+    internal const uint INFINITE = 0xFFFFFFFF;
 
     /// <summary>アクセス権</summary>
     [Flags]
@@ -24,8 +27,23 @@
     /// <summary>エラーコード</summary>
     internal enum ERROR : uint
     {
+      /// <summary>I/O が取り消された(タイムアウトによる CancelIo など)</summary>
+      OPERATION_ABORTED = 995,
+      /// <summary>オーバーラップド I/O がまだ完了していない</summary>
+      IO_INCOMPLETE = 996,
       /// <summary>オーバーラップド I/O を実行中</summary>
       IO_PENDING = 997,
+    }
+
+    /// <summary>待機結果</summary>
+    internal enum WAIT : uint
+    {
+      /// <summary>オブジェクトがシグナル状態になった</summary>
+      OBJECT_0 = 0x00000000,
+      /// <summary>タイムアウトした</summary>
+      TIMEOUT = 0x00000102,
+      /// <summary>待機に失敗した</summary>
+      FAILED = 0xFFFFFFFF,
     }
 
     /// <summary>非同期入出力情報</summary>
@@ -57,6 +75,16 @@
     [DllImport("kernel32.dll")]
     internal static extern bool CloseHandle(IntPtr hObject);
 
+    /// <summary>イベントオブジェクトを作成する</summary>
+    /// <remarks>OVERLAPPED.hEvent に設定する場合は手動リセット(bManualReset = true)で作成し、不要になったら CloseHandle で閉じる</remarks>
+    /// <param name="lpEventAttributes">セキュリティ属性</param>
+    /// <param name="bManualReset">手動リセットにするかどうか</param>
+    /// <param name="bInitialState">初期状態をシグナル状態にするかどうか</param>
+    /// <param name="lpName">イベント名</param>
+    /// <returns>ハンドル、失敗した場合はIntPtr.Zero</returns>
+    [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    internal static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
     /// <summary>ファイル(デバイス)から読み込む</summary>
     /// <param name="hFile">ハンドル</param>
     /// <param name="lpBuffer">読み込みバッファの先頭</param>
@@ -86,6 +114,19 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool GetOverlappedResult(IntPtr hFile, ref OVERLAPPED lpOverlapped, ref int lpNumberOfBytesTransferred, bool bWait);
 
+    /// <summary>オブジェクトがシグナル状態になるまで待つ</summary>
+    /// <param name="hHandle">ハンドル</param>
+    /// <param name="dwMilliseconds">タイムアウト(ミリ秒)、INFINITE で無期限</param>
+    /// <returns>待機結果</returns>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern WAIT WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+    /// <summary>呼び出したスレッドが発行した実行中の I/O を取り消す</summary>
+    /// <param name="hFile">ハンドル</param>
+    /// <returns>成功した場合はtrue、失敗した場合はfalse</returns>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    internal static extern bool CancelIo(IntPtr hFile);
+
     /// <summary>最後に発生したエラーコードを取得する</summary>
     /// <remarks>SetLastError = true で呼んだ関数のエラーコードを、ランタイムが上書きする前に保存したものから返す</remarks>
     /// <returns>エラーコード</returns>
@@ -93,5 +134,31 @@
     {
       return (ERROR)Marshal.GetLastWin32Error();
     }
+
+    /// <summary>タイムアウト付きでオーバーラップド I/O の結果を取得する</summary>
+    /// <remarks>
+    /// タイムアウトした場合は I/O を取り消し、取り消しの完了を待ってから false を返す(GetLastError は ERROR.OPERATION_ABORTED)。
+    /// I/O を発行したスレッドから呼ぶこと。hEvent が IntPtr.Zero の場合はファイルハンドル自体で待つ。
+    /// </remarks>
+    /// <param name="hFile">ハンドル</param>
+    /// <param name="lpOverlapped">OVERLAPPED構造体</param>
+    /// <param name="lpNumberOfBytesTransferred">転送したバイト数</param>
+    /// <param name="dwMilliseconds">タイムアウト(ミリ秒)、INFINITE で無期限</param>
+    /// <returns>成功した場合はtrue、失敗またはタイムアウトした場合はfalse</returns>
+    internal static bool WaitOverlappedResult(IntPtr hFile, ref OVERLAPPED lpOverlapped, ref int lpNumberOfBytesTransferred, uint dwMilliseconds)
+    {
+      IntPtr waitHandle = (lpOverlapped.hEvent != IntPtr.Zero) ? lpOverlapped.hEvent : hFile;
+      WAIT result = WaitForSingleObject(waitHandle, dwMilliseconds);
+      if (result == WAIT.FAILED)
+      {
+        return false;
+      }
+      if (result == WAIT.TIMEOUT)
+      {
+        // 実行中の I/O を取り消す(取り消しの完了は下の GetOverlappedResult で待つ)
+        CancelIo(hFile);
+      }
+      return GetOverlappedResult(hFile, ref lpOverlapped, ref lpNumberOfBytesTransferred, true);
+    }
   }
 }
